The settings window for the clusters algorithm works directly on the live settings, and its dialog result is ignored. A user who changes something and closes the window without confirming may still have changed the next planning run. The host cannot tell either, because nothing signals that the settings are different.

When the window closes unconfirmed with changed settings, ask the user whether to keep them, and put the earlier settings back if the answer is no. Also give hosts a ConfigurationChanged event on the adapter. It should fire when loading, resetting or the settings window really changes the settings, and stay silent otherwise.

StartConfigurationUI builds a ConfigurationWindow around the current Parameters object, opens it with ShowDialog and drops the returned value. The comment there says as much: the result is ignored and the window holds the object itself. Whatever the window writes into that object is live at once, and nothing afterwards can take it back.

The same method returns void, so a host learns nothing from it. StringToConfiguration and ResetParemeters are equally quiet: each assigns a new object to Parameters and returns. A host that wants to save settings only when they differ has to serialize and compare them itself around every call. Both gaps come from the adapter never comparing the settings before and after an operation, so one comparison can serve both.

The obvious fix is to treat any result other than true as a cancel and restore. I don't trust that enough. ShowDialog returns false whenever a window closes without setting its DialogResult to true, and whether ConfigurationWindow sets it on its confirming button still has to be checked. If it doesn't, a silent restore would throw away every edit, which is worse than today. Asking the user is safe in both cases: a window that reports confirmation never triggers the question, and one that doesn't costs one extra click when something has changed.

The other candidate is to hand the window a copy and adopt it on confirmation. That changes the confirmed path, because Parameters would then become a different object, and anything the XML form leaves out would be lost on every successful visit. Taking a text snapshot first and leaving the window on the live object keeps the confirmed path as it is. Only a user who declines the changes gets an object rebuilt from XML, and that is the route a loaded configuration already takes.

For the snapshot I use ConfigurationToString, since its text is what StringToConfiguration reads. Comparing text also avoids any assumption about equality on VehicleDutiesMultiAlgorithmParameters. Comparing references would be useless here: the window edits in place, so the reference stays the same while the content moves, and a reset creates a new reference even when the content is identical.

The snapshot must not introduce new failures. Today StringToConfiguration and ResetParemeters simply overwrite Parameters, whatever it held before. ConfigurationToString probably throws on a foreign type, so the capture helper checks the type first and returns null when Parameters is not the expected one. Loading or resetting then still repairs such a state, and going from null to a real text counts as a change. In StartConfigurationUI the capture also gives null for a foreign type, and the existing cast in the window's constructor call still throws just after it.

Take a user who opens the window with settings whose text is A, changes a value so the text becomes B, and closes it so that ShowDialog returns false. At present the result is discarded and Parameters keeps serializing to B. With the new behaviour, confirmed is false and B differs from A, so the question appears. No reloads A and returns without raising anything; Yes leaves B in place and raises ConfigurationChanged once. If ShowDialog returns true, there is no question, B stays and the event fires once.

Now take ResetParemeters called twice in a row on settings that differ from the defaults. Today both calls replace the object and neither says so. Afterwards both still replace the object, but the first sees two different texts and raises the event, while the second compares the default text with itself and stays silent. StringToConfiguration behaves the same way when it is given the configuration that is already active.

After a declined change I return early instead of falling through to the common comparison. The settings are back where they started, so there is nothing to announce, and the early return keeps that true even if the XML round trip were to produce slightly different text. One effect a caller could notice is that Parameters is then a new object, so code holding the old reference would still see the declined values. Reading Parameters again is the right habit anyway, since loading and resetting already swap the object.

The question needs an owner, a caption and a text. MessageBox.Show rejects a null owner window, whereas a window's Owner may be null, so I pick the overload without an owner in that case. The caption reuses the Clusters_AlgorithmName resource, which must already have resolved for the window to open. The text is looked up in the application resources under a key of its own, with an English default, so a translation can be supplied later and nothing breaks while that key is missing.

The event is a plain EventHandler with empty arguments. A handler that wants the new settings can ask the adapter, which is the sender, and it runs only after Parameters has its final value. Assigning Parameters directly does not raise it, because the adapter's own methods have no part in that; the event's documentation comment says so, to keep the promise honest. Using EventHandler and EventArgs means importing System.

The raising method is protected and virtual, so a derived adapter can react without subscribing to itself. Nothing is raised for the initial settings either, because the notification lives in the three operations and not in a setter. A handler that throws will surface in the caller of the load or reset, as with any ordinary event.

The price is two serializations per load, reset or window visit, and one more when the window closes unconfirmed and the user does not decline the changes. These are user-paced actions on a settings object, so I accept that instead of keeping a cached text that could go stale whenever the object is edited in place.

Tests can pin down the parts without a window: loading a different configuration raises the event once with the adapter as sender, loading the active one raises nothing, and resetting twice from changed settings raises it once in total. A load that starts from null Parameters should still succeed. The dialog paths need a check by hand: confirmed, unconfirmed without changes, and unconfirmed with changes answered both ways, looking at the serialized settings after each.

@@ -6,8 +6,11 @@
  * AlgorithmToOutput hands both the algorithm output and the destination to ConvertBack. Algorithm
  * data is written to XML and read back as VDAData, and configuration as
  * VehicleDutiesMultiAlgorithmParameters. Converter messages are re-raised with this adapter as
- * sender.
+ * sender. Closing the configuration window without confirming it asks whether changed settings are
+ * kept, and ConfigurationChanged tells the host when loading, resetting or that window has changed
+ * the settings.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using LanvoLor.BusinessLogic;
@@ -35,6 +38,14 @@
         /// </summary>
         private ConvertForGL _converter;
 
+        /// <summary>
+        /// Optional key in the running application's resources for a translated question; the
+        /// default text below is used when the key is not defined there.
+        /// </summary>
+        private const string KeepChangesQuestionKey = "Clusters_KeepConfigurationChanges";
+
+        private const string DefaultKeepChangesQuestion = "The settings were changed but not confirmed. Do you want to keep the changes?";
+
         public PlanningAlgorithmAdapterForClusters()
             :
             base("Planning Algorithm Adapter : Clusters", "Planning Algorithm Adapter : Clusters", "Dradetro.PlanningAlgorithmAdapter.GL")
@@ -95,9 +106,13 @@
 
         public override void ResetParemeters()
         {
+            string before = CaptureConfiguration();
+
             // Drops loaded or edited settings and starts again from the defaults of the
             // multi-algorithm type.
             Parameters = new VehicleDutiesMultiAlgorithmParameters();
+
+            AnnounceIfConfigurationChanged(before);
         }
 
         /// <summary>
@@ -141,21 +156,103 @@
 
         public override void StringToConfiguration(string configuration)
         {
+            string before = CaptureConfiguration();
+
             // Replaces the parameters object; the next InputToAlgorithm reads the new one.
-            this.Parameters = ObjectXMLSerializer<VehicleDutiesMultiAlgorithmParameters>.LoadFromString(configuration);
+            RestoreConfiguration(configuration);
+
+            AnnounceIfConfigurationChanged(before);
         }
 
         // -----------------------------------------------
 
+        /// <summary>
+        /// Opens the configuration window on the current settings. When it closes unconfirmed with
+        /// changed settings, the user decides whether they are kept or the earlier ones return.
+        /// </summary>
         public override void StartConfigurationUI(System.Windows.Window owner, System.Windows.Style windowStyle, System.Windows.Media.ImageSource icon, object world)
         {
+            // Taken before the window can touch the settings, so they can be put back.
+            string before = CaptureConfiguration();
+
             // Needs the Clusters_AlgorithmName resource in the running application, or this throws
             // before the window opens.
             ConfigurationWindow window = new ConfigurationWindow((VehicleDutiesMultiAlgorithmParameters)this.Parameters) { Owner = owner, Style = windowStyle, Icon = icon, AlgorithmWindowLabel = Application.Current.Resources["Clusters_AlgorithmName"].ToString() };
-            // The dialog result is ignored; the window was given the current Parameters object
-            // itself.
-            window.ShowDialog();
-        }
+            // The window was given the current Parameters object itself, so its edits may already be
+            // in place when it closes, whatever the dialog result is.
+            bool confirmed = window.ShowDialog() == true;
+
+            if (!confirmed && HasConfigurationChanged(before) && !AskToKeepChanges(owner))
+            {
+                // The settings are back where they started, so nothing is announced.
+                RestoreConfiguration(before);
+                return;
+            }
+
+            AnnounceIfConfigurationChanged(before);
+        }
+
+        #region ConfigurationChanged
+
+        /// <summary>
+        /// Raised after loading, resetting or the configuration window has really changed the
+        /// settings. Assigning Parameters directly does not raise it.
+        /// </summary>
+        public event EventHandler ConfigurationChanged;
+
+        protected virtual void OnConfigurationChanged()
+        {
+            if (ConfigurationChanged != null)
+            {
+                ConfigurationChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Text form of the current settings, or null when Parameters holds no settings of the
+        /// expected type, so that loading and resetting can still replace such an object.
+        /// </summary>
+        private string CaptureConfiguration()
+        {
+            return (Parameters is VehicleDutiesMultiAlgorithmParameters) ? ConfigurationToString() : null;
+        }
+
+        private void RestoreConfiguration(string configuration)
+        {
+            this.Parameters = ObjectXMLSerializer<VehicleDutiesMultiAlgorithmParameters>.LoadFromString(configuration);
+        }
+
+        /// <summary>
+        /// Compares text forms, because the settings object can be edited in place and can also be
+        /// replaced by an equal one.
+        /// </summary>
+        private bool HasConfigurationChanged(string before)
+        {
+            return CaptureConfiguration() != before;
+        }
+
+        private void AnnounceIfConfigurationChanged(string before)
+        {
+            if (HasConfigurationChanged(before))
+            {
+                OnConfigurationChanged();
+            }
+        }
+
+        private bool AskToKeepChanges(Window owner)
+        {
+            string question = (Application.Current.Resources[KeepChangesQuestionKey] as string) ?? DefaultKeepChangesQuestion;
+            string caption = Application.Current.Resources["Clusters_AlgorithmName"].ToString();
+
+            // MessageBox does not accept a null owner, while the configuration window does.
+            MessageBoxResult answer = (owner == null)
+                ? MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question)
+                : MessageBox.Show(owner, question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
+        #endregion
 
         #region ProgressChanged
 
